The mount-switching test follows the rails mount's events closely but checks almost nothing about the hooks mount. Nothing confirms that the hooks mount reports one activation and one deactivation, or that the rails mount stays quiet when the coat is deactivated. A regression there would go unnoticed.

MountsThatAcceptTheTargetedMountableAreSwitchedOn counts onSetActive and onSetInactive only on actives[0], the rails mount. It checks railOn after the lamp is activated and railOff after the coat is activated. The hooks mount, actives[1], is checked only through TargetMountableIsActive. After DeactivateMountObjectInteractions(coat) the test asserts one thing, that actives[1] is inactive. So the deactivation path could leave the rails mount switched on, fire the hooks mount's events twice, or fire none at all, and the test would still pass.

The test already uses Count for the rails mount, so I count the hooks mount's two events the same way. I extend the existing tuple assertions with those counters rather than writing separate Assert calls for each. That keeps the file's compact style and makes each step state the full picture. I prefer this over a new test, because the sequence lamp, then coat, then deactivate is exactly the setup the checks need.

The expected values follow from the intent the test already states, that each real switch is reported once. After the lamp is activated, railOn is 1 and hookOn and hookOff are 0, because the hooks mount never changes state. After the coat is activated, railOff is 1 as before and hookOn becomes 1. railOn must still be 1, since the rails mount is not switched on a second time. After the coat is deactivated, both mounts are inactive and every counter is exactly 1. Today that final step checks only one boolean. With the new lines it requires both booleans to be false and all four counts to be 1. Extra firings or missing firings from the deactivate path would then fail.

The later GetItem lookup is unaffected. It still reads getItemResult for actives[1]'s mount and compares value2, and the added counters change no state.

@@ -265,17 +265,25 @@
             var coat = Thing<MountableObjectInteraction>("Coat", Vector3.zero, null, l => l.MountTypes.Add(hooks));
             var railOn = Count(actives[0], "onSetActive");
             var railOff = Count(actives[0], "onSetInactive");
+            var hookOn = Count(actives[1], "onSetActive");
+            var hookOff = Count(actives[1], "onSetInactive");
 
             system.StartSystem();
             system.ActivateMountObjectInteractions(lamp);
-            Assert.Equal((true, false, 1), (actives[0].TargetMountableIsActive, actives[1].TargetMountableIsActive, railOn()));
+            // The hooks mount does not change state, so none of its events fire.
+            Assert.Equal((true, false, 1, 0, 0), (actives[0].TargetMountableIsActive, actives[1].TargetMountableIsActive, railOn(), hookOn(), hookOff()));
             // Activating for the coat turns the rails mount off, counted once by onSetInactive,
-            // and the hooks mount on. Only mounts whose type the targeted mountable lists stay
-            // active.
+            // and the hooks mount on, counted once by onSetActive. Only mounts whose type the
+            // targeted mountable lists stay active.
             system.ActivateMountObjectInteractions(coat);
-            Assert.Equal((false, true, 1), (actives[0].TargetMountableIsActive, actives[1].TargetMountableIsActive, railOff()));
+            Assert.Equal((false, true, 1, 1), (actives[0].TargetMountableIsActive, actives[1].TargetMountableIsActive, railOff(), hookOn()));
+            // The rails mount is not switched on a second time.
+            Assert.Equal(1, railOn());
             system.DeactivateMountObjectInteractions(coat);
-            Assert.False(actives[1].TargetMountableIsActive);
+            // Deactivating switches the hooks mount off once and leaves the rails mount off
+            // without firing its events again, so every counter ends at exactly 1.
+            Assert.Equal((false, false), (actives[0].TargetMountableIsActive, actives[1].TargetMountableIsActive));
+            Assert.Equal((1, 1, 1, 1), (railOn(), railOff(), hookOn(), hookOff()));
 
             // GetItem stores its match in the private getItemResult field, read back by name. A
             // mount finds the TargetMountableActive paired with it as value2.
